Today the only way for the human player to play a card is to drag it upward past a small threshold and let go. A plain click only lifts the card and returns it on release. On a touchpad, or for players who expect to click, this is awkward and slows the game down. A quick double click on a playable card should play it, exactly as an upward drag does. A single click, a slow second click or a real drag in between must keep today's behaviour. The double-click timing and how far the pointer may move during a click should be adjustable per card in the editor.

At present a press on a card goes through OnMouseDown, which asks the GameController whether the human player is active, whether play has started and whether this Card is playable. Only then does it set hasMouseActive, remember positionOnMouseDown and the old sorting order, and raise the card with SetSorting(20, 2). While hasMouseActive is true, Update moves the card's x and y to the pointer. OnMouseUp clears the flag. It reports gameController.CardPlayed(Card) only if the card's y is more than 0.3 units above positionOnMouseDown. Otherwise it puts the card back and restores the saved order on layer 0. Dragging is therefore the only input that plays a card. A click gets as far as the pick-up and is then undone.

To add double clicking I first need to tell a click from a drag. The card's own travel is the wrong measure. Update snaps the card's centre to the pointer on the first frame, so the card moves by however far the pointer was from its centre, even on a click that never moves the mouse. The pointer itself is the reliable signal. So in OnMouseDown, right next to positionOnMouseDown, I keep Input.mousePosition in a new field. On release I compare it with the current Input.mousePosition in screen pixels. If the travel is at most a small, editor-tunable number of pixels (8 by default), the press was a click.

The second half is timing. I keep the Time.time of the last click on this card, and it starts at float.NegativeInfinity. When a click is released within the configured interval of the previous one (0.4 seconds by default), it is a double click, and the stored time is reset so that a third click cannot pair with the second. A click that comes too late just becomes the new first click. Any release that is not a click also resets the stored time. That way, "click, drag back down, click" does not count as a double click.

I put this bookkeeping in one private helper that OnMouseUp calls. The helper records the release and reports whether it completes a double click. OnMouseUp then plays the card if that helper says so or if the existing y test passes. The 0.3 threshold and the else branch that restores positionOnMouseDown and calls SetSorting(MouseDownSortLevel, 0) stay exactly as they are. In the play branch I also reset the stored click time, so a card that was played by a drag or by the old y test does not carry a stale click. The comment above the y test has to mention the double click and the single click, or it would claim that only an upward drag plays.

I chose per-card state on purpose, instead of something shared through the GameController. A double click has to land on the same card twice, and a field on each CardController gives that for free. Clicking card A and then card B quickly must not play B, and with per-card times it cannot. I also stay with OnMouseDown/OnMouseUp rather than bringing in the UI event system's click counting. The file is built entirely on these collider callbacks, and the GameController's checks sit in OnMouseDown, so both clicks of a double click go through the same gate. If either press is rejected because it is not the player's turn or the card is not playable, hasMouseActive stays false. OnMouseUp then returns early and records nothing.

Here is an example. The mouse goes down at screen (400, 300) and comes up at (403, 302), a travel of about 3.6 pixels, and the previous click on this card was released 0.25 seconds earlier. Today the card returns to positionOnMouseDown unless its centre happened to rise by more than 0.3 units. With the new lines the release is a click within 0.4 seconds, so CardPlayed(Card) is called. A second example is a drag from (400, 300) to (400, 420). The travel of 120 pixels is far above 8, so it is not a click, the stored time is cleared, and whether the card plays depends on the 0.3 test exactly as today.

There is an edge case in the existing behaviour. Because the card snaps to the pointer, a single click on the upper part of a card can already lift its centre by more than 0.3 units and play it. I leave that untouched, because the task does not ask to change how drops are judged. A click like that is still recorded as a click in the helper, but the play branch clears the stored time right away. Time.time minus negative infinity is positive infinity, which is never within the interval, so a first click is never mistaken for a second one.

Callers are not affected. The GameController keeps using SetSorting, SetAnimation, SetColliderSize, ShowCardFace and Card as before, and none of those signatures change. The two new public fields are plain serialized floats with defaults, so existing prefabs pick up 0.4 and 8 without any scene changes. Time.time follows the game's time scale. That seems right here, because clicks only matter while play is running.

A test should pin down four cases. Two clicks on a playable card within the interval call CardPlayed once. Two clicks separated by more than the interval do not call it, and the card goes back to positionOnMouseDown with its old sorting order. A click, then a real drag that ends low, then a click does not play. A click on card A followed quickly by a click on card B does not play B. Another case worth covering: when the first press is rejected by IsCardPlayable, the second press alone must not count as a double click.

Finally, the header comment should say that a quick double click also plays a playable card. It currently describes dragging as the only way, and that will no longer be true.

@@ -3,7 +3,8 @@
  * a target transform, and lets the human player drag a playable card upward to play it. While the
  * mouse holds a card, Update follows the pointer and ignores any movement target. OnMouseDown
  * checks with the GameController before a drag starts. OnMouseUp either reports the card as played
- * or puts it back with its old sorting.
+ * or puts it back with its old sorting. A quick double click on a playable card plays it as well,
+ * without any dragging.
  */
 using System;
 using Assets.scripts.bl.core;
@@ -19,10 +20,22 @@
     private bool hasMouseActive;
     private Vector3 positionOnMouseDown;
     private int MouseDownSortLevel;
+    private Vector3 mouseOnMouseDown;
+    private float _lastClickTime = float.NegativeInfinity;
     private GameController gameController;
     private BoxCollider2D MyCollider;
     private Sprite cardSprite;
     public Sprite cardSpriteBackground;
+
+    /// <summary>
+    /// Longest time in seconds between two clicks on this card that still counts as a double click.
+    /// </summary>
+    public float doubleClickInterval = 0.4f;
+
+    /// <summary>
+    /// Pointer travel in pixels up to which a press and release counts as a click, not a drag.
+    /// </summary>
+    public float clickMaxPixelDistance = 8f;
 
     private float _waitTimeMultiplier;
     private bool _bshrinked;
@@ -140,6 +153,7 @@
 
         hasMouseActive = true;
         positionOnMouseDown = gameObject.transform.position;
+        mouseOnMouseDown = Input.mousePosition;
         MouseDownSortLevel = spriteRenderer.sortingOrder;
         // While dragged, the card is drawn in front of the others.
         SetSorting(20, 2);
@@ -152,10 +166,14 @@
 
         hasMouseActive = false;
 
-        // A drop counts as a play only when the card ends more than 0.3 units higher than where it
-        // was picked up; a sideways or downward drag returns it.
-        if (gameObject.transform.position.y - positionOnMouseDown.y > 0.3f)
-        {
+        var isDoubleClick = RegisterClick();
+
+        // A drop counts as a play when it completes a double click or when the card ends more than
+        // 0.3 units higher than where it was picked up; a single click or a sideways or downward
+        // drag returns it.
+        if (isDoubleClick || gameObject.transform.position.y - positionOnMouseDown.y > 0.3f)
+        {
+            _lastClickTime = float.NegativeInfinity;
             gameController.CardPlayed(Card);
         }
         else
@@ -166,6 +184,29 @@
         }
     }
 
+    /// <summary>
+    /// Records the release that just happened and tells whether it completes a double click.
+    /// A press with more pointer travel than clickMaxPixelDistance is a drag and breaks the sequence.
+    /// </summary>
+    private bool RegisterClick()
+    {
+        var travel = (Input.mousePosition - mouseOnMouseDown).magnitude;
+        if (travel > clickMaxPixelDistance)
+        {
+            _lastClickTime = float.NegativeInfinity;
+            return false;
+        }
+
+        if (Time.time - _lastClickTime <= doubleClickInterval)
+        {
+            _lastClickTime = float.NegativeInfinity;
+            return true;
+        }
+
+        _lastClickTime = Time.time;
+        return false;
+    }
+
     public void SetSorting(int order, int layerId)
     {
         spriteRenderer.sortingOrder = order;
